The loading controller has no working way to stop. Its stop method is empty, and the spinner image keeps turning on every update however the controller is used. Once the work it stands for is done, code that keeps the controller alive has no way to halt the animation. The next show then starts at whatever angle the image reached. Stopping should halt the spin and leave the image upright. Starting again should resume the spin. Callers should also be able to ask whether the spinner is running. Today's behaviour stays: the spinner turns from creation until it is stopped.

Today the controller builds a vertical stack holding a 100x100 image and a label, and OnUpdate adds deltaTime / 3f to ImageView.Rotate on every frame with no condition at all. StartLoading only sets the label's text and its Hidden flag, and StopLoading has an empty body. So from the first update onward the image spins, and nothing the controller offers can stop it. The only way to stop it is for whatever drives the updates to stop calling OnUpdate. The class itself has no say in that.

The gap is plainly the empty StopLoading. Its name promises something the class never does. The loading popup probably holds a single shared instance, created once and told to StartLoading(message) each time it is needed. An instance that lives that long has a real use for a stop that halts the animation and leaves it in a clean state.

I want a running flag that OnUpdate checks before it touches the rotation. StartLoading sets it and StopLoading clears it. StopLoading also sets ImageView.Rotate back to 0, so a later start begins with the image upright instead of at some leftover angle. I also want a read-only property exposing the flag, so the code that owns the controller can ask whether it is running without keeping its own copy of that state.

The flag's starting value matters. If it started false, a controller that is shown without ever calling StartLoading would stop spinning, which changes what users see today. So it starts true, and a newly created controller behaves exactly as now. The only newly reachable state is the one StopLoading leads to.

I considered having StopLoading also hide or clear the label. I leave the label alone. StartLoading already decides its visibility from the text each time it is called, and changing the label on stop is a separate decision that the class gives no grounds for. Resetting the rotation is different. It follows directly from stopping the spinner, and without it the image would sit frozen at an arbitrary angle, which looks like a glitch rather than a finished state.

For example, take a deltaTime of 30, which adds 10 per frame. After three frames the rotation is 30. Today a call to StopLoading changes nothing, and the next frames give 40, 50, 60. With the flag, StopLoading sets the rotation to 0, OnUpdate returns early, and the rotation stays at 0 on every later frame. A call to StartLoading("Loading") then shows the label and sets the flag, and the frames after it give 10, 20, 30. Calling StopLoading twice in a row is harmless. The second call only writes false and 0 again.

StopLoading may come before ViewDidLoad, or before any frame has run. ImageView is built lazily by its property, so setting Rotate there creates the image view if needed and causes no fault. In OnUpdate the rotation still grows without bound while spinning, so I keep that comment but make it say that this happens only while spinning. The header comment currently says the image spins for as long as the controller gets updates. That will no longer be true, so it has to describe the start/stop rule instead.

A test should pin down four things. A new controller reports that it is running and advances the rotation by deltaTime / 3 per update. After StopLoading the rotation reads 0, further updates leave it at 0, and the running state reads false. StartLoading with empty text restarts the spin and still hides the label, and with non-empty text it shows the label. The existing call pattern of creating the controller and then calling StartLoading(message) must keep spinning exactly as before.

@@ -2,7 +2,8 @@
  * Shows a loading panel: a white, rounded, vertically stacked box centred in the controller's
  * View, holding a 100x100 image above an optional text label. The three subviews are built lazily
  * by their properties and put together once in ViewDidLoad. On each frame OnUpdate adds deltaTime
- * / 3 to the image's rotation, so the image spins for as long as the controller gets updates.
+ * / 3 to the image's rotation while the spinner is running. The spinner runs from construction,
+ * StartLoading (re)starts it, and StopLoading halts it and turns the image back to a rotation of 0.
  * StartLoading sets the label text and shows the label only when that text is non-empty.
  */
 using UnityEngine;
@@ -21,6 +22,20 @@
         SGStatckView statckView;
         SGImageView imageView;
         SGLabel label;
+
+        /// <summary>
+        /// Whether OnUpdate advances the image's rotation. Starts true so a controller that is
+        /// shown without calling StartLoading still spins as before.
+        /// </summary>
+        bool spinning = true;
+
+        /// <summary>
+        /// True while the spinner is running: from construction or StartLoading until StopLoading.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return spinning; }
+        }
 
         /// <summary>
         /// Built on first access: a vertical stack with 20 insets, 20 spacing and a corner radius
@@ -106,8 +121,14 @@
 
         protected override void OnUpdate(int deltaTime)
         {
-            // The rotation grows without bound; for example, a deltaTime of 30 adds 10 on each
-            // frame.
+            // After StopLoading the image keeps the rotation of 0 it was given there.
+            if (!spinning)
+            {
+                return;
+            }
+
+            // While spinning the rotation grows without bound; for example, a deltaTime of 30
+            // adds 10 on each frame.
             ImageView.Rotate += deltaTime / 3f;
         }
 
@@ -116,11 +137,18 @@
             // Null or "" hides the label, but the text is still assigned.
             Label.Hidden = string.IsNullOrEmpty(text);
             Label.Text = (text);
+            // The spin carries on from the image's current rotation.
+            spinning = true;
         }
 
+        /// <summary>
+        /// Halts the spin and puts the image back upright so that the next StartLoading begins
+        /// from a rotation of 0. The label keeps its text and visibility.
+        /// </summary>
         public void StopLoading()
         {
-
+            spinning = false;
+            ImageView.Rotate = 0;
         }
     }
 }
